In DEBUG_GUI builds, let developers choose which kind of view the port scene shows, whatever point the fleet is at. Today the kind always follows the fleet's point, so checking a ruin or sea view means moving the fleet. Unset, and in other builds, nothing should change.

BuildScene reads MgrGVPlayer.FLEET.POINT_ID, passes it to GVWndPortViewBase.GetPortKind and lets the resulting E_PV decide between the port, ruin and sea view windows. The player's position is therefore the only input. Anyone working on the layout of a ruin view has to get the fleet to a point of that kind first, which is slow and disturbs the player state being tested. The class already has a DEBUG_GUI-conditional method, CheckDebugKey, but its body is empty, so it offers no help here.

I want the override to act on the kind, right after GetPortKind, and not on POINT_ID. Faking the point would also mean choosing a suitable ID for each kind, whereas the kind is exactly what selects the window. A nullable static property suits this: null means no override, so no enum member has to be reserved for that meaning, and the choice survives the scene being rebuilt. The method that applies it carries the same Conditional attribute as CheckDebugKey, so without DEBUG_GUI the call disappears and a value left in the property has no effect. It takes the kind by ref because a conditional method must return void and cannot have an out parameter. I keep the property internal, since it is a development aid and not something to publish.

Suppose the fleet's point yields PORT. At present E_PV stays PORT whatever a developer wants. With DebugViewKind set to RUIN in a DEBUG_GUI build, E_PV becomes RUIN before the window is chosen; with it null, E_PV remains PORT. If the point yields SEA and nothing is set, it remains SEA.

The override only takes effect when the scene is next built, and the property's comment should say so. A kind outside the six handled cases still creates no view window, even when forced. The forced window probably still reads the real point for its contents, so how each view copes with a mismatched point has to be checked. Tests should pin down the null case, a forced kind, and a forced kind without DEBUG_GUI. The class summary also needs a mention, because the point's kind is no longer the sole source.

@@ -3,7 +3,7 @@
 /// to another scene when a name or invite code is still needed, a log is unread, or a scenario is
 /// active. Otherwise it chooses a port, ruin or sea view window from the kind of the fleet's
 /// POINT_ID. It registers ID_WND_PORT_VIEW as VIEW_ID and adds a quest chat entry before finishing
-/// the build.
+/// the build. In DEBUG_GUI builds, DebugViewKind can replace the kind of the point.
 /// </summary>
 public class ScenePort : SceneBase
 {
@@ -55,6 +55,7 @@
         WPPI.Change(GVWndPortInfo.E_INFO_TYPE.PORT);
         int WPPI_ID = MgrGVPlayer.FLEET.POINT_ID;
         GVWndPortViewBase.E_PORT_VIEW_KIND E_PV = GVWndPortViewBase.GetPortKind(WPPI_ID);
+        ApplyDebugViewKind(ref E_PV);
         InfoWnd IWI = new InfoWnd(ID_WND_PORT_VIEW, 0, 0, GVWndPortViewBase.CalcWidth(), GVWndPortViewBase.CalcHeight());
         // A kind outside these six cases creates no view window, yet the scene info below still
         // registers ID_WND_PORT_VIEW.
@@ -80,6 +81,21 @@
         MgrScene.FinishBuild();
     }
 
+    /// <summary>
+    /// View kind to show instead of the kind of the fleet's point. Null keeps the point's own kind.
+    /// It takes effect the next time the scene is built, and only in DEBUG_GUI builds.
+    /// </summary>
+    internal static GVWndPortViewBase.E_PORT_VIEW_KIND? DebugViewKind { get; set; }
+
+    [System.Diagnostics.Conditional("DEBUG_GUI")]
+    private static void ApplyDebugViewKind(ref GVWndPortViewBase.E_PORT_VIEW_KIND kind)
+    {
+        if (DebugViewKind.HasValue)
+        {
+            kind = DebugViewKind.Value;
+        }
+    }
+
     [System.Diagnostics.Conditional("DEBUG_GUI")]
     private void CheckDebugKey()
     {
